Extraction rules can only locate a value by fixed start and end text ("#") or by a start text plus a set of end characters ("c"). Invoices whose labels vary slightly ("Invoice No:" versus "Invoice No.:"), have irregular spacing, or put the value before its label cannot be described, and the only fix is a new rule per layout.

Add a regular-expression operator: one pattern whose capture becomes the value. It must support item-number placeholders, aliases and optional/required handling like the existing operators. A bad or runaway pattern must fail Extract with a clear message, not an exception.

Today a configuration entry is a settings array. Index 2 is the operator, and `OpLength` lists the allowed operators with the exact array length each one needs: "=" needs 4, "#" and "c" need 5. `ParseAndAddKey` handles "#" and "c" with `content.IndexOf(arg1, index)` to find the start text. The end is found either with `IndexOf(arg2, ...)` or with `IndexOfAny(arg2?.ToCharArray(), ...)`. The trimmed text in between is the capture.

Both operators match literal text only. Take a line "Invoice No.:   2024-17  Date: 01.02.2024" in one document and "Invoice No: 2024-17" followed by a newline in another. No single "#" rule with start "Invoice No.:" covers both, because the second document has no dot. A value that stands before its label cannot be reached at all, since the capture always follows the start text.

A regular expression such as `Invoice No\.?:\s*(\S+)` gives "2024-17" for both lines. I want this as a new operator "r" with exactly one argument, the pattern in settings[3]. So `OpLength` gains {"r", 4}, and the existing check in `Extract` already rejects an "r" entry with five fields. `arg2` stays null for it through `settings.Length > 4 ? settings[4] : null`. I add a comment there, since "=" and "r" are now the one-argument operators.

I considered a flag on "#" or "c" that makes their start pattern a regex. I reject it. Those operators are defined by their end argument, and existing configurations must keep literal semantics: a dot or a bracket in a start pattern must not suddenly mean something else. The `OpLength` table is clearly meant to grow with new operators, so a separate operator fits the existing design and leaves every current rule untouched.

The new operator has to behave like the others wherever it can. Position handling happens before the switch. For the unnumbered item loop at position 0, '#' is stripped from arg1. Otherwise `ReplaceDigits` substitutes the position. A regex therefore gets placeholders for free. For example, `^Pos ##\s+\S+\s+(?<value>\d+)` at position 3 becomes `^Pos 03\s+\S+\s+(?<value>\d+)`. With content "Pos 03  Widget  5" that captures "5". At position 0 the pattern becomes `^Pos \s+\S+...`. On "Pos 03" this fails because "0" is not whitespace, so nothing is captured. Since `positionKey` is true there, nothing is stored and no error is raised, which is what the literal operators do too.

The consequence is that '#' cannot appear literally in an "r" pattern; it has to be written as \x23. I document this next to the placeholder comment and in the item-loop comment. I do not use `RegexOptions.IgnorePatternWhitespace`, so '#' carries no regex meaning of its own anyway.

Which text counts as the capture? I use the group named "value" if the pattern defines one, else group 1 if there is any group, else the whole match. `match.Groups["value"]` alone cannot tell "no such group" from "group did not participate", because both report `Success == false`. So I ask the `Regex` instance through `GroupNumberFromName`, which returns -1 for an unknown name. That is also why I build a `Regex` instance rather than calling the static `Regex.Matches(input, pattern, ...)`.

In the item loop the instance is rebuilt for every position, up to 999 times per entry. For invoice-sized patterns that is acceptable, and a per-pattern cache would be a separate concern. A group that did not take part yields an empty string. The capture is trimmed like the literal captures. This matters with `RegexOptions.Multiline`, which I enable so ^ and $ work per line: on text with "\r\n" endings, "(.*)$" captures "42\r", and the trim turns it into "42".

Duplicates must follow the same rule as the literal scan. The "#" loop looks at every occurrence of the start pattern. It fails with "Composer: The key/pos '{key}/{pos}' with value '...' is already defined with the value '...'" as soon as a second non-empty capture arrives, and it skips empty captures. I apply the same logic over `regex.Matches(content)` with the same message text. For example, a pattern matching "Total: 10" twice fails on the second match just as a "#" rule would.

The doc comment of `ParseAndAddKey` speaks of "two different" captures. The code does not compare the values, so I reword it to "a second non-empty capture", which is true for both paths.

The tail of the "#"/"c" case must be shared rather than copied into the new case: the blank-value decision, the optional-or-positionKey short return, the not-found error, the two-stage alias lookup, `keys.Add` and the debug log. I move it into a private helper. It receives the not-found message already formatted, so the "#"/"c" path keeps producing exactly "Start Pattern: {arg1} for key: {key} not found in content". The "r" path says "Regular expression: {arg1} for key: {key} not found in content". Both cases now return the helper's result directly instead of breaking out of the switch. The trailing `return true` after the switch still serves "=".

Two new failure modes need care. `new Regex(...)` throws `ArgumentException` for a malformed pattern such as "Total: (\d+". That must not escape `Extract`, which reports configuration problems through `errorMsg` and a false result. `Program` passes that message on as `messages`. A small factory catches the exception and returns null with "Composer: Invalid regular expression '...' for key/pos '...': ..." and logs it.

A catastrophic-backtracking pattern could also hang the run on a large document. I give every regex a fixed timeout of two seconds, kept in a constant. Enumeration of `Matches` is lazy, so the `RegexMatchTimeoutException` is caught around the whole foreach and turned into an error message. I also update the `Extract` summary to say that a bad or too slow regular expression counts as a failed extraction.

The "r" case also needs the content null check. I copy the "#" message for it, "Composer: Content is null for key: {key}", so the wording stays consistent.

I leave `IgnoreCase` off on purpose. The literal operators are case-sensitive, and a pattern can opt in with (?i). `CultureInvariant` keeps matching independent of the machine locale.

An empty pattern needs no special check. It produces only empty matches, so the value counts as not found. It is tolerated for optional or item-loop entries and is an error otherwise, the same as a start pattern that never occurs.

Values from "r" are stored as (position, value) pairs exactly like the others. So `GetKey`, `NumberOfItems`, `ExpandMacros`, `SetKey` and `SaveKeyValues` need no changes. `ZugFerdCreator` reads item positions through `NumberOfItems` and `GetKey`, so item lines found by regex reach the invoice unchanged.

One thing still has to be checked: the configuration splitter probably uses some separator character between the settings fields. A pattern containing that character would be cut apart, and users would have to avoid it.

Tests should pin down several things. A plain "r" rule with one group extracts a trimmed value. A named "value" group wins over an earlier unnamed group. A pattern without groups stores the whole match. An item rule with "##" fills positions 1 and 2 and makes `NumberOfItems` count them. An alias is applied to a currency captured by regex. A malformed pattern makes `Extract` return false with the "Invalid regular expression" text instead of throwing. A pattern matching two different values fails with the "already defined" message. An "r" entry with five fields is rejected with the existing parameter-count message.

@@ -3,7 +3,8 @@
  * item position, and expands brace macros in strings from those values. Extract walks each
  * configuration entry, checks its key and operator, and calls ParseAndAddKey once per position.
  * ParseAndAddKey stores either a fixed value ("="), the text between a start and an end pattern
- * ("#"), or the text between a start pattern and any of a set of end characters ("c").
+ * ("#"), the text between a start pattern and any of a set of end characters ("c"), or the text
+ * captured by a regular expression ("r").
  * SplitNumberItem and ReplaceDigits map item positions onto keys and patterns. Results land in
  * keyValues, which GetKey, SetKey, NumberOfItems, ExpandMacros and SaveKeyValues read, so Extract
  * should run first; SetKey never overwrites a key that Extract already registered.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZUGFeRDComposer
 {
@@ -156,8 +158,8 @@
         private Dictionary<AllowedKeys, List<(int, string)>> keyValues =  new Dictionary<AllowedKeys, List<(int, string)>>();
         /// <summary>
         /// Configuration key mapped to settings: [0] tested for the "item_" prefix, [1] "0" for
-        /// required, [2] operator, [3] start pattern or fixed value, [4] end pattern or end
-        /// characters.
+        /// required, [2] operator, [3] start pattern, fixed value or regular expression, [4] end
+        /// pattern or end characters, absent for "=" and "r".
         /// </summary>
         private IDictionary<string, string[]> _configuration;
         private IDictionary<string, string> _aliasTable;
@@ -168,8 +170,17 @@
         /// </summary>
         private Dictionary<string, int> OpLength = new Dictionary<string, int>()
         {
-            {"=", 4}, {"#", 5}, { "c",5} 
+            {"=", 4}, {"#", 5}, { "c",5}, {"r", 4}
         };
+        /// <summary>
+        /// Upper bound for evaluating one regular expression of the "r" operator against the
+        /// content, so a badly written pattern cannot stall the extraction.
+        /// </summary>
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Name of the group whose text the "r" operator stores when the pattern defines it.
+        /// </summary>
+        private const string RegexValueGroup = "value";
         ILog log = LogManager.GetLogger(typeof(ContentExtractor));
         #endregion
 
@@ -436,7 +447,8 @@
         /// <summary>
         /// Applies one rule for one key and position, appending the result to keyValues; returns
         /// false with errorMsg set when a required value, the content or an end pattern is missing,
-        /// or when a start pattern yields two different non-empty captures.
+        /// when a start pattern or regular expression yields a second non-empty capture, or when a
+        /// regular expression is invalid or exceeds its time limit.
         /// </summary>
         private bool ParseAndAddKey(AllowedKeys key, int pos, bool positionKey, String? content, bool optional, string op, string? orgArg1, string? orgArg2, out string errorMsg)
         {
@@ -453,7 +465,8 @@
             errorMsg = null;
             // In the open-ended item loop, position 0 strips '#' from the patterns, so the
             // unnumbered form matches the first item; other positions get their number through
-            // ReplaceDigits.
+            // ReplaceDigits. Regular expressions of the "r" operator are treated the same way, so
+            // a literal '#' in such a pattern has to be written as \x23.
             if (pos == 0 && positionKey)
             {
                 arg1 = orgArg1.Replace("#", "");
@@ -532,39 +545,130 @@
                             break;
                         }
                     }
-                    if (string.IsNullOrWhiteSpace(strData))
-                    {
-                        // Nothing is stored when the value is optional or the position comes from
-                        // the item loop, so positions without matches stay empty without failing
-                        // Extract.
-                        if (optional | positionKey)
-                        {
-                            return true;
-                        }
-                        errorMsg = $"Start Pattern: {arg1} for key: {key} not found in content";
+                    return StoreCapture(key, pos, keys, strData, optional, positionKey, op,
+                        $"Start Pattern: {arg1} for key: {key} not found in content", out errorMsg);
+                case "r":
+                    if (content == null)
+                    {
+                        errorMsg = $"Composer: Content is null for key: {key}";
+                        return false;
+                    }
+                    Regex? regex = CreateRegex(arg1, key, pos, out errorMsg);
+                    if (regex == null)
+                    {
+                        return false;
+                    }
+                    string regexData = string.Empty;
+                    try
+                    {
+                        // Every match is examined, just like every occurrence of a start pattern,
+                        // so the expression must still yield only one non-empty value.
+                        foreach (Match match in regex.Matches(content))
+                        {
+                            string capture = GetRegexCapture(regex, match);
+                            if (!string.IsNullOrEmpty(regexData) && !string.IsNullOrEmpty(capture))
+                            {
+                                errorMsg = $"Composer: The key/pos '{key}/{pos}' with value '{capture}' is already defined with the value '{regexData}'";
+                                log.Error(errorMsg);
+                                return false;
+                            }
+                            regexData = string.IsNullOrEmpty(capture) ? regexData : capture;
+                        }
+                    }
+                    catch (RegexMatchTimeoutException)
+                    {
+                        errorMsg = $"Composer: Regular expression '{arg1}' for key: {key} timed out after {RegexTimeout.TotalSeconds}s";
                         log.Error(errorMsg);
                         return false;
                     }
-                    // An exact-case alias match is applied first, then GetAlias tries a lowercase
-                    // lookup on that result.
-                    if (BTNumber.UseAlias(key) && this._aliasTable.ContainsKey(strData))
-                    {
-                        strData = this._aliasTable[strData];
-                    }
-                    strData = GetAlias(_aliasTable, key, strData);
-                    keys.Add((pos, strData));
-                    log.Debug($"'{op}': Add to key/pos:'{key}/{pos}'={strData}");
-                    break;
+                    return StoreCapture(key, pos, keys, regexData, optional, positionKey, op,
+                        $"Regular expression: {arg1} for key: {key} not found in content", out errorMsg);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Stores one extracted value for a key and position after alias lookup; a blank value is
+        /// skipped without error when the key is optional or the position comes from the item
+        /// loop, and otherwise fails with the given not-found message.
+        /// </summary>
+        private bool StoreCapture(AllowedKeys key, int pos, List<(int, string)> keys, string strData, bool optional, bool positionKey, string op, string notFoundMsg, out string errorMsg)
+        {
+            errorMsg = null;
+            if (string.IsNullOrWhiteSpace(strData))
+            {
+                // Nothing is stored when the value is optional or the position comes from
+                // the item loop, so positions without matches stay empty without failing
+                // Extract.
+                if (optional | positionKey)
+                {
+                    return true;
+                }
+                errorMsg = notFoundMsg;
+                log.Error(errorMsg);
+                return false;
+            }
+            // An exact-case alias match is applied first, then GetAlias tries a lowercase
+            // lookup on that result.
+            if (BTNumber.UseAlias(key) && this._aliasTable.ContainsKey(strData))
+            {
+                strData = this._aliasTable[strData];
+            }
+            strData = GetAlias(_aliasTable, key, strData);
+            keys.Add((pos, strData));
+            log.Debug($"'{op}': Add to key/pos:'{key}/{pos}'={strData}");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the regular expression of an "r" rule with multiline anchors, invariant culture
+        /// and the match time limit; returns null with errorMsg set when the pattern is malformed.
+        /// </summary>
+        private Regex? CreateRegex(string pattern, AllowedKeys key, int pos, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                return new Regex(pattern, RegexOptions.Multiline | RegexOptions.CultureInvariant, RegexTimeout);
+            }
+            catch (ArgumentException e)
+            {
+                errorMsg = $"Composer: Invalid regular expression '{pattern}' for key/pos '{key}/{pos}': {e.Message}";
+                log.Error(errorMsg);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the group named "value" if the expression defines one, else of the first
+        /// numbered group, else of the whole match; trimmed like the captures of "#" and "c".
+        /// A group that did not take part in the match gives an empty string.
+        /// </summary>
+        private string GetRegexCapture(Regex regex, Match match)
+        {
+            Group group;
+            if (regex.GroupNumberFromName(RegexValueGroup) >= 0)
+            {
+                group = match.Groups[RegexValueGroup];
+            }
+            else if (match.Groups.Count > 1)
+            {
+                group = match.Groups[1];
+            }
+            else
+            {
+                group = match.Groups[0];
+            }
+            return group.Success ? group.Value.Trim() : string.Empty;
+        }
+
   
         /// <summary>
         /// Applies every configuration entry to the content in dictionary order and stops at the
-        /// first invalid key, unknown operator, wrong settings length or failed extraction,
-        /// returning false with errorMsg; values from earlier entries stay stored.
+        /// first invalid key, unknown operator, wrong settings length or failed extraction (an
+        /// invalid or too slow regular expression counts as one), returning false with errorMsg;
+        /// values from earlier entries stay stored.
         /// </summary>
         public bool Extract(string content, out string errorMsg)
         {
@@ -580,6 +684,7 @@
                 bool optional = settings[1] != "0";
                 var op = settings[2];
                 string arg1 = settings[3];
+                // "=" and "r" take a single argument, so arg2 stays null for them.
                 var arg2 = settings.Length > 4 ? settings[4] : null;
                 var key = item.Key;
                 // multi item key
@@ -633,7 +738,8 @@
                     continue;
                 }
                 // An unnumbered item key tries positions 0 to 998 with placeholder substitution;
-                // e.g. start pattern "Pos ##" is searched as "Pos 05" for j = 5.
+                // e.g. start pattern "Pos ##" is searched as "Pos 05" for j = 5, and the regular
+                // expression "^Pos ##\s+(.*)$" is evaluated as "^Pos 05\s+(.*)$".
                 for (int j = 0; j < 999; j++)
                 {
                     if (!ParseAndAddKey(keyEnum, j, true, content, optional, op, arg1, arg2, out errorMsg))
